A search criterion built in code starts with site type Unspecified, occurance Must and operator Equal. One that arrives as a service message and leaves any of these out does not get those values; it ends up with whatever enum member is numbered zero. A criterion that leaves a setting out should mean the same whichever way it is created, so that client searches are not silently interpreted differently. Settings that are sent must still win.

The three starting values, HierarchySiteType.Unspecified, SearchOccurance.Must and SearchOperatorType.Equal, are assigned only in the parameterless constructor. The members are marked DataMember, so these objects also come into being by deserialization, and DataContractSerializer creates an instance of a data contract type without running its constructor. Any of the three members missing from the message therefore stays at the CLR default, the enum value 0. None of the members is marked as required, so such a message is accepted without complaint and the difference goes unnoticed.

Take a message that carries only DocumentField = Subject and Values = "report". The same criterion written in code has SiteType Unspecified, Occurance Must and SearchOp Equal. Deserialized today, it has (HierarchySiteType)0, (SearchOccurance)0 and (SearchOperatorType)0. Whether a given zero member happens to be the intended one depends on how each enum is numbered, which still has to be checked; the class should not rely on it in any case. With the new lines the deserialized object has Unspecified, Must and Equal as well. If the message also sends SiteType = News, the result is News, Must and Equal, because the defaults go in first and the transmitted members are written over them.

That order is why I use a callback marked OnDeserializing and not one marked OnDeserialized. Running afterwards, I could not tell a zero that was sent on purpose from one that was never sent, and I would overwrite a legitimate choice. Property initializers would not help, since they run as part of construction and are skipped along with it. Marking the members as required would turn messages that are accepted now into failures, and making them nullable would change the contract and every reader of the properties. The callback leaves member names and types alone, so the message format is unchanged.

I move the three assignments into one private method that both the constructor and the callback use, so the two routes cannot drift apart. Code that calls the constructor gets exactly the values it gets today, including callers that use an object initializer and set only some members. The property comments should state what an omitted member means, because that is now a promise to clients. The class is partial, and a type may have only one OnDeserializing callback, so I still have to check that no other part declares one.

A test should deserialize XML with all three members left out and expect Unspecified, Must and Equal, then do the same with only SiteType present and expect that value to survive next to the other two defaults. A plain round trip is not enough: the serializer writes all three members by default, so it would pass even with the present code. The XML has to omit the elements deliberately.

@@ -19,9 +19,14 @@
         [DataMember] public DocumentField? DocumentField { get; set; }
         [DataMember] public ElementField? ElementField { get; set; }
         [DataMember] public MailField? MailField { get; set; }
-        /// <summary>Site type whose columns / folder tables a document or element field is looked up in.</summary>
+        /// <summary>
+        /// Site type whose columns / folder tables a document or element field is looked up in;
+        /// Unspecified when a message leaves it out.
+        /// </summary>
         [DataMember] public HierarchySiteType SiteType { get; set; }
+        /// <summary>How the criterion takes part in the search; Must when a message leaves it out.</summary>
         [DataMember] public SearchOccurance Occurance { get; set; }
+        /// <summary>Comparison with Values, or a group marker; Equal when a message leaves it out.</summary>
         [DataMember] public SearchOperatorType SearchOp { get; set; }
         /// <summary>The value, or the two bounds (list) of a range.</summary>
         [DataMember] public object Values { get; set; }
@@ -32,6 +37,22 @@
 
         public SearchParameter()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor: set the defaults before the members
+        /// are read, so that those missing in the message keep them and those sent replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>Starting values of every criterion, whether constructed or deserialized.</summary>
+        private void SetDefaults()
+        {
             SiteType = HierarchySiteType.Unspecified;
             Occurance = SearchOccurance.Must;
             SearchOp = SearchOperatorType.Equal;
